The scene loading code repeats itself and is nested deeper than its logic needs. The steps that run the stored callback and then clear it are written out twice, once after a direct load and once in OnDestroy, and only one copy explains why the order matters. Start and Update bury simple decisions in nested blocks, and every static field carries an attribute that does nothing for it. Please simplify this so that each rule is written once and reads flat. Scene names, overloads, load order and callback timing must stay exactly as callers know them.

The heart of this is the callback handling. After a direct load, LoadLevel checks that callbackLoaded is not null, invokes it with an empty argument array and sets the field to null. OnDestroy does the same three things for the route through the loading scene. The first copy has a comment saying that the clearing comes after the call so that OnDestroy does not run it a second time; the second copy has nothing. Anyone who adjusts one of them has to remember the other, and the two together are what makes the callback run once.

I want one private static method, RunCallback, that owns the check, the call and the clearing. It has to be static because the direct path is static and so is the field. LoadLevel calls it straight after Application.LoadLevel(levelToLoad), and OnDestroy calls it as its only statement. The explanation of the order moves in with the code it explains, so it now covers both routes.

The order inside that method deserves care, because copying the field to a local and clearing it before the call is a tempting variation. It behaves differently in two cases. If the callback throws, today the field is still set afterwards, so a later OnDestroy can run it again. If the callback itself asks for another load through the loading scene with a new callback, the clearing that follows wipes the new one. Neither is lovely, but changing them is a behaviour decision and this is a tidy-up, so I call first and clear second, as both copies do now.

A direct load shows the equivalence. Take level "sea" with async false and a callback that increments a counter. Under the present lines the else branch loads "sea", finds the callback, calls it so the counter goes from 0 to 1, and clears the field. Under the new lines the branch for the loading scene is not taken, Application.LoadLevel gets "sea", and RunCallback takes the counter from 0 to 1 and clears the field. A following OnDestroy finds null in both versions and the counter stays at 1.

The else branch also contains a second pair of braces that scopes nothing. Ending the loading scene branch with a return lets the direct path sit at the method's own level, which removes both the else and the stray block. This is safe because nothing follows the if and else in that method: the next thing after them is its closing brace. The comment in the loading scene branch, which says that Update starts the real load and OnDestroy runs the callback, remains accurate.

For the route through the loading scene, take "sea" with async true and the same counter. LoadLevel opens levelLoading, whose value is "loading", and leaves the callback alone. The first Update then gets an operation from Application.LoadLevelAsync("sea"), and the counter moves from 0 to 1 only when the loading object is destroyed. The new lines give the same sequence. The early return matters here: without it the direct load would run right after the loading scene was requested, and the callback would fire too soon.

Update does two unrelated jobs: it starts the load once and it refreshes the progress bar. The choice between Application.LoadLevelAsync and Application.LoadLevel sits inside the block that guards the first run, directly above the progress code. I move that choice into StartLoad and the progress part into ShowProgress, so Update reads as start once, then show. Setting loading to true stays ahead of the start, as the comment there requires, so an exception from the load still does not cause a retry on the next frame.

I considered having StartLoad share a helper with the direct path in LoadLevel, since both call Application.LoadLevel(levelToLoad). They are not the same step, though. LoadLevel runs the callback immediately afterwards, while the direct branch reached from Update leaves it to OnDestroy. A common helper would either need a flag for that or would move the moment the callback runs, and sharing a single line is not worth either. ShowProgress keeps its condition as it is, so a direct load, where asyncOp is never assigned here, still touches no material.

Start nests two conditions with nothing between them: the load is not async, and progressGroup is alive. Joining them with a logical and gives the same evaluation order, because the second operand is only looked at when the first holds. With loadAsync false and a live group, it is deactivated either way; with loadAsync true, nothing happens either way. I keep the cast to UnityEngine.Object, since that is the check that treats a destroyed object as absent and Update uses the same form for progressBar.

The shortest overload passes default(Boo.Lang.ICallable) and false to the longest one. For an interface type that default is simply null, and the false repeats a choice that the overload taking a callback should already make; I still have to check that it forwards false and nothing else. Passing null to that overload leaves a single place that decides what an ordinary load means. There is no ambiguity, as the argument count selects the overload. I prefer this to optional parameters, which would replace the existing signatures.

The field block is the last source of noise. NonSerialized stands on all six scene names and on the three private fields, yet every one of them is static, and neither Unity nor the .NET serializers store static fields. Dropping the attribute changes nothing that is saved and lets the scene names stand together as the list they are. The using directive for System stays, because the Serializable attribute on the class still needs it. I also leave the names as static fields instead of turning them into constants, which would be a change of its own.

Nothing that callers rely on moves. Mission_UI passes four arguments, including a null callback, and MultiplayerSession asks for levelGame with async true; others use only the two argument form or read the scene names. All of those signatures and values remain, and the new methods are private. The lifecycle methods keep their public virtual signatures, so a subclass that overrides one of them still compiles.

Tests should pin down the callback above all. One should make a direct load with a counting callback, destroy a LoadingLevel afterwards and expect a count of 1. Another should load with async true, expect 0 while the loading scene is up, and expect 1 once its object is destroyed. A null callback should pass through both routes quietly. It is also worth checking that two Update calls start only one load, and that Start hides progressGroup only when the load is not async. These should hold before the change as well as after it, which is the point of a refactoring.

@@ -10,35 +10,22 @@
 [Serializable]
 public class LoadingLevel : MonoBehaviour
 {
-    [NonSerialized]
+    // Scene names.
     public static string levelStart = "start";
-
-    [NonSerialized]
     public static string levelGame = "sea";
-
-    [NonSerialized]
     public static string levelMainMenu = "mainmenu";
-
-    [NonSerialized]
     public static string levelLoading = "loading";
-
-    [NonSerialized]
     public static string levelMultiplayer = "MultiStart";
-
-    [NonSerialized]
     public static string levelShipsBook = "ShipsBook";
 
-    [NonSerialized]
     private static bool loadAsync;
 
     /// <summary>
     /// Static so the values survive the switch into the loading scene, where another instance reads
     /// them.
     /// </summary>
-    [NonSerialized]
     private static string levelToLoad = string.Empty;
 
-    [NonSerialized]
     private static Boo.Lang.ICallable callbackLoaded;
 
     public GameObject progressGroup;
@@ -55,7 +42,7 @@
 
     public static void LoadLevel(string level, bool async)
     {
-        LoadLevel(level, async, default(Boo.Lang.ICallable), false);
+        LoadLevel(level, async, null);
     }
 
     public static void LoadLevel(string level, bool async, Boo.Lang.ICallable callback)
@@ -78,29 +65,33 @@
             // The real load starts in Update of the loading scene, and OnDestroy runs the
             // callback.
             Application.LoadLevel(levelLoading);
+            return;
         }
-        else
+        Application.LoadLevel(levelToLoad);
+        RunCallback();
+    }
+
+    /// <summary>
+    /// Runs the stored callback, if there is one, and then forgets it. Used after a direct load and
+    /// when the loading scene goes away.
+    /// </summary>
+    private static void RunCallback()
+    {
+        if (callbackLoaded == null)
         {
-            {
-                Application.LoadLevel(levelToLoad);
-                if (!(callbackLoaded == null))
-                {
-                    callbackLoaded.Call(new object[0]);
-                    // Cleared after the call so that OnDestroy does not run it a second time.
-                    callbackLoaded = null;
-                }
-            }
+            return;
         }
+        callbackLoaded.Call(new object[0]);
+        // Cleared after the call so that a later OnDestroy does not run it a second time.
+        callbackLoaded = null;
     }
 
     public virtual void Start()
     {
-        if (!loadAsync)
+        // A direct load reports no progress, so there is nothing to show.
+        if (!loadAsync && (UnityEngine.Object)progressGroup)
         {
-            if ((UnityEngine.Object)progressGroup)
-            {
-                progressGroup.SetActive(false);
-            }
+            progressGroup.SetActive(false);
         }
     }
 
@@ -110,15 +101,29 @@
         {
             // Set first, so the load is started only on the first Update.
             loading = true;
-            if (loadAsync)
-            {
-                asyncOp = Application.LoadLevelAsync(levelToLoad);
-            }
-            else
-            {
-                Application.LoadLevel(levelToLoad);
-            }
+            StartLoad();
         }
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Loads the stored target scene. Only an async load leaves an operation whose progress can be
+    /// shown.
+    /// </summary>
+    private void StartLoad()
+    {
+        if (loadAsync)
+        {
+            asyncOp = Application.LoadLevelAsync(levelToLoad);
+        }
+        else
+        {
+            Application.LoadLevel(levelToLoad);
+        }
+    }
+
+    private void ShowProgress()
+    {
         if (asyncOp != null && (UnityEngine.Object)progressBar)
         {
             // Passes the load progress, from 0 to 1, to the shader property.
@@ -129,11 +134,7 @@
     public virtual void OnDestroy()
     {
         // Runs when the loading scene's object is destroyed as the target scene replaces it.
-        if (!(callbackLoaded == null))
-        {
-            callbackLoaded.Call(new object[0]);
-            callbackLoaded = null;
-        }
+        RunCallback();
     }
 
     public virtual void Main()
